The ASP.NET MVC annotations are only half useful today. The six assembly-level location-format attributes take a format string and then throw it away, so nothing can read the declared view locations back through reflection. The path-reference base claims to cover fields and properties but can only be placed on parameters and methods, and it cannot say which folder a path is relative to. There is also no way to mark a parameter as holding an action, controller or area name, even though the location formats are built from exactly those names.

The six location-format attributes form one block: AspMvcAreaMasterLocationFormatAttribute, AspMvcAreaPartialViewLocationFormatAttribute, AspMvcAreaViewLocationFormatAttribute, AspMvcMasterLocationFormatAttribute, AspMvcPartialViewLocationFormatAttribute and AspMvcViewLocationFormatAttribute. Each is assembly-level with AllowMultiple, and each constructor takes a string named format with an empty body. The argument is accepted and then discarded. For an attribute whose whole purpose is to declare where views live, that leaves a hole. An analyzer reading the metadata can still see the constructor blob, but ordinary code calling GetCustomAttributes gets an instance with nothing on it.

Take [assembly: AspMvcViewLocationFormat("~/Features/{1}/{0}.cshtml")] as an example. Today, reflecting over the assembly returns one AspMvcViewLocationFormatAttribute with no members beyond those of Attribute, and the path is gone. I want the same lookup to give an object whose Format is "~/Features/{1}/{0}.cshtml". The fix is the same one the file already uses in StringFormatMethodAttribute and LocalizationRequiredAttribute: assign the argument to a property with a private setter. The doc comment there notes that the private setter fixes the value once the attribute is constructed, matching attribute arguments, which must be compile-time constants. I follow that style exactly rather than introduce a field or a public setter. A public setter would make Format a named argument as well, which opens a second way to pass the same value.

The summary above the block says the five attributes below follow the same rule. That stays true, and I extend it to say that each attribute also keeps its format. On each constructor I document the placeholders in the platform's convention: {0} is the view name, {1} the controller name, and for the area variants {2} the area name. The non-area formats get no {2}. I don't mark the parameter with StringFormatMethod, because that attribute targets the method whose arguments fill the placeholders, and these constructors have no such arguments.

The second weakness is PathReferenceAttribute. Its summary says it marks a parameter, field or property, but its AttributeUsage allows only Parameter and Method. Anyone who believes the comment and puts it on a field gets a compile error. I could either narrow the comment or widen the targets. The description of what the attribute means is the better half, and a path held in a field or property is just as much a path as one passed in, so I widen the usage to Parameter, Field, Property and Method. The two derived attributes, AspMvcPartialViewAttribute and AspMvcViewAttribute, each declare their own AttributeUsage, so their targets stay exactly as they are.

PathReferenceAttribute also has no way to say what a relative path is resolved against. A bare class with no members can only ever say "this is a path". I give it a constructor that takes a base path, stored in a BasePath property with a private setter and marked CanBeNull. The base path parameter is itself marked with PathReference, since it is one. The parameterless constructor has to stay, written out now that the class has a body. Both derived classes rely on it implicitly, and any subclass elsewhere in the program written as ": PathReferenceAttribute" must still compile. With the parameterless form, BasePath is null. With new PathReferenceAttribute("~/Views") it is "~/Views".

The class stays unsealed because it is the base of the view attributes. I leave AspMvcPartialViewAttribute and AspMvcViewAttribute alone. They inherit BasePath, and it is always null for them, since they declare no constructor that forwards a base path. Adding such constructors would change how those two are applied, which nobody has asked for.

The third gap is the one the location formats make obvious. The formats are built from view, controller and area names, and the file can mark a view name (AspMvcView), a partial view, a master and templates. It cannot mark the other two pieces, or the action name that picks the view by default. A method like RenderAction(string action, string controller) cannot be annotated at all. I add three attributes: AspMvcActionAttribute, AspMvcControllerAttribute and AspMvcAreaAttribute.

MVC helpers often take these names inside an anonymous route-values object rather than as a string, for example new { controller = "Home" }. So each of the three can optionally name the property of that object that carries the value. I model this the same way as BasePath: a parameterless constructor, a constructor taking the property name, and a CanBeNull AnonymousProperty with a private setter. The targets of the action and controller attributes are Parameter and Method, matching AspMvcViewAttribute and AspMvcPartialViewAttribute. A method target covers the case where the method's own name is the action or view.

I considered deriving the three from PathReferenceAttribute. That would be wrong: an action or controller name is not a file path, and tooling that treats every PathReference as a file would start resolving "Index" against the file system. They derive straight from Attribute and are sealed, like the other MVC markers.

For placement, I put the action attribute just after AspMvcViewAttribute and before the action selector attribute, since the two concern the same thing. Controller and area go at the end of the namespace after RazorSectionAttribute. That keeps the existing order of every current class unchanged.

Several edge cases are worth stating. A null format passed to a location-format constructor is stored as null. These annotations add no runtime checks, as the comment on CannotApplyEqualityOperatorAttribute says of the whole file, and BaseTypeRequiredAttribute already stores a null as given. An empty AnonymousProperty is also stored as given. Because the location attributes keep AllowMultiple = true, an assembly with three view formats yields three instances, each with its own Format. That is the case that really needs the value kept, since the instances were otherwise indistinguishable.

Nothing that compiles today stops compiling. Every constructor signature that existed is still there with the same parameters, and every class keeps its name, base type and sealedness. The only widened contract is PathReferenceAttribute's targets, and widening accepts strictly more code. A subclass declared elsewhere as a sealed class deriving from PathReferenceAttribute with no body still binds to the parameterless constructor.

A test should pin down the behaviour that callers now depend on. Apply two AspMvcViewLocationFormat attributes to a test assembly and assert that GetCustomAttributes returns both, with their exact Format strings. Assert that new PathReferenceAttribute().BasePath is null, and that a base path passed in comes back unchanged. Assert that AspMvcActionAttribute, AspMvcControllerAttribute and AspMvcAreaAttribute report AnonymousProperty as null when built without an argument and as the given name otherwise. Finally, read the AttributeUsageAttribute of PathReferenceAttribute and check that ValidOn includes Field and Property, so the doc comment and the usage cannot drift apart again.

@@ -133,42 +133,79 @@
 
     /// <summary>
     /// Assembly-level and repeatable, so one assembly can declare several location formats. The
-    /// five attributes below follow the same rule.
+    /// five attributes below follow the same rule. Each one keeps its format string in Format, so
+    /// the declared locations can be read back through reflection.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+        /// <param name="format">{0} is the view name, {1} the controller name, {2} the area name.</param>
+        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+        /// <param name="format">{0} is the view name, {1} the controller name, {2} the area name.</param>
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+        /// <param name="format">{0} is the view name, {1} the controller name, {2} the area name.</param>
+        public AspMvcAreaViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcMasterLocationFormatAttribute(string format) { }
+        /// <param name="format">{0} is the view name, {1} the controller name.</param>
+        public AspMvcMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
+        /// <param name="format">{0} is the view name, {1} the controller name.</param>
+        public AspMvcPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        /// <param name="format">{0} is the view name, {1} the controller name.</param>
+        public AspMvcViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        public string Format { get; private set; }
     }
 
     /// <summary>
@@ -185,10 +222,26 @@
 
     /// <summary>
     ///   Indicates that the marked parameter, field, or property is a path to a file or folder
-    ///   (base of the MVC view attributes below).
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
-    public class PathReferenceAttribute : Attribute { }
+    ///   (base of the MVC view attributes below). An optional base path names the folder the
+    ///   marked path is resolved against.
+    /// </summary>
+    [AttributeUsage(
+        AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property |
+        AttributeTargets.Method)]
+    public class PathReferenceAttribute : Attribute
+    {
+        /// <summary>
+        /// Records no base path; BasePath stays null.
+        /// </summary>
+        public PathReferenceAttribute() { }
+
+        public PathReferenceAttribute([PathReference] string basePath)
+        {
+            BasePath = basePath;
+        }
+
+        [CanBeNull] public string BasePath { get; private set; }
+    }
 
     /// <summary>
     ///   ASP.NET MVC attribute. Indicates that the marked parameter contains the name of an MVC partial view.
@@ -227,6 +280,24 @@
     public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
 
     /// <summary>
+    ///   ASP.NET MVC attribute. Indicates that the marked parameter contains the name of an MVC action.
+    ///   On a parameter that takes an anonymous object, AnonymousProperty names the property that
+    ///   carries the action name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcActionAttribute : Attribute
+    {
+        public AspMvcActionAttribute() { }
+
+        public AspMvcActionAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [CanBeNull] public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
     ///   ASP.NET MVC attribute. Indicates that the marked parameter or property is an action selector.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
@@ -237,4 +308,40 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class RazorSectionAttribute : Attribute { }
+
+    /// <summary>
+    ///   ASP.NET MVC attribute. Indicates that the marked parameter contains the name of an MVC controller.
+    ///   On a parameter that takes an anonymous object, AnonymousProperty names the property that
+    ///   carries the controller name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcControllerAttribute : Attribute
+    {
+        public AspMvcControllerAttribute() { }
+
+        public AspMvcControllerAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [CanBeNull] public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
+    ///   ASP.NET MVC attribute. Indicates that the marked parameter contains the name of an MVC area,
+    ///   the value that fills {2} in the area location formats. On a parameter that takes an anonymous
+    ///   object, AnonymousProperty names the property that carries the area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcAreaAttribute : Attribute
+    {
+        public AspMvcAreaAttribute() { }
+
+        public AspMvcAreaAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [CanBeNull] public string AnonymousProperty { get; private set; }
+    }
 }
